Nothing outside the player's hitbox can react to what it touches. Picking up a collectible, reaching an open goal, bumping a closed one, landing on a waypoint, recolouring a block and hitting an obstacle are all wired straight to fixed calls. Adding a particle burst, a camera shake or a tutorial prompt therefore means editing the contact code itself. Scenes and designers should be able to attach their own reactions to each kind of contact, and to the hitbox being switched off. The game's current behaviour, including which collectibles earn credit, must stay exactly as it is.

The hitbox script has one job: look at the tag of whatever enters its trigger and respond. Collectible contacts credit GameController by type and then destroy the object. Goal contacts either call WinGame or play the "ClosedGoal" sound. Waypoint contacts end a fall when the up vectors match and snap the player into place. Block contacts call ChangeColor. Obstacle contacts call WaypointMovement.instance.Die(). TurnOff disables the BoxCollider so no further contacts arrive.

Every one of those responses is hard-coded. The player is built in code, through Kit.Add<PlayerInteractions>("Hitbox", player), and GameController reaches it only to call TurnOff. So the only way to hang extra feedback on a contact is to edit OnTriggerEnter and add another direct call. That couples the contact logic to every cosmetic or tutorial system anyone wants to add.

What I want is a set of serialized UnityEvent fields, one per kind of contact. Designers can then wire listeners in the inspector, and code can call AddListener. I pick UnityEvent over C# events or a static callback because it is Unity's own mechanism. It serializes with the component and needs nothing beyond a new using for UnityEngine.Events. I also considered rewriting the tag checks into a lookup of handlers so new tags could be registered. That solves a different problem: there are five fixed tags, and what is missing is a way to observe them, not a way to add more.

The collectible event is the only one that carries data. Listeners will want to know what was picked up, so I declare a small serializable subclass of UnityEvent<CollectibleType>. The subclass keeps it working in the inspector on Unity versions that do not serialize generic events directly. I deliberately do not pass collectible.value. It feeds both CollectCoin and CollectClock, and I would rather not commit its type in a public signature. The type alone is enough for listeners to pick an effect.

I raise the collectible event only when the contact was actually credited. The existing comment says an unlisted type is still destroyed with no credit given. Firing "collected" for something that gave nothing would mislead listeners. A local credited flag starts true and the default case sets it false. The event fires before Destroy so listeners still run while the object exists. I update that comment so it also says no event is raised.

The goal branch gets two events, onGoalReached after WinGame and onClosedGoal after the sound. That ordering means listeners run after the game has already acted on the win. The null-component case keeps going through the else path, so it counts as a closed goal for the event too. The waypoint branch raises onLanded only inside the existing condition, after falling is cleared and the position is snapped. Touching a waypoint while not falling, or with mismatched up vectors, raises nothing. The block event sits inside the null check, so a Block-tagged object without ChangingGround stays silent as before. The obstacle event fires after Die.

TurnOff also raises onTurnedOff once the collider is disabled, and I extend its doc comment to say so. GameController calls TurnOff directly, so a scene can now learn when the hitbox went dead without touching GameController.

Because the hitbox is added at runtime rather than placed in a scene, no serialized data will fill these fields. I initialise each with new, so they are never null and Invoke is always safe with zero listeners. A duplicate instance is destroyed in Awake and returns early. Any listeners wired onto the duplicate simply never fire, which matches how the singleton already behaves.

For a concrete case, take a Coin collectible. Today the hitbox reparents it under the hitbox, calls CollectCoin with its value, and destroys it. After the change all of that still happens in the same order, and onCollected is invoked with CollectibleType.Coin just before Destroy. For a Goal whose open is false, today the only result is PlaySFX("ClosedGoal"). Afterwards the sound plays and onClosedGoal is invoked. A collectible type with no case is destroyed exactly as now and raises nothing.

Nothing callers depend on changes. The instance field, TurnOff and the class name stay as they are, and the Kit.Add line and GameController's TurnOff call compile unchanged. No GameController call, sound name or order of existing actions moves. Each event call sits after the action it reports.

A test should cover these cases. A Key and a Fruit contact each raise onCollected once with the matching type. An unlisted collectible type raises nothing but is still destroyed. An open goal raises onGoalReached and not onClosedGoal, while a Goal-tagged object with no Goal component raises onClosedGoal. A waypoint touched while not falling raises no onLanded. TurnOff leaves the BoxCollider disabled and raises onTurnedOff exactly once.

@@ -2,13 +2,35 @@
  * Reacts to trigger contacts on the player by the other collider's tag. Collectibles are credited
  * through GameController and destroyed. Goals either win the game or play a closed-goal sound.
  * Waypoints can end a fall, blocks change colour, and obstacles make WaypointMovement die. Awake
- * keeps a single instance and destroys duplicates.
+ * keeps a single instance and destroys duplicates. Each kind of contact, and TurnOff, also raises
+ * a UnityEvent so scenes can attach their own reactions without editing this class.
  */
 using UnityEngine;
+using UnityEngine.Events;
+
+[System.Serializable]
+public class CollectibleEvent : UnityEvent<CollectibleType> { }
 
 public class PlayerInteractions : MonoBehaviour
 {
     public static PlayerInteractions instance;
+
+    // Initialised here so they are usable when the component is added from code.
+    [Header("Contact events")]
+    [Tooltip("Raised after a collectible has been credited, before it is destroyed.")]
+    public CollectibleEvent onCollected = new CollectibleEvent();
+    [Tooltip("Raised after WinGame when an open goal is reached.")]
+    public UnityEvent onGoalReached = new UnityEvent();
+    [Tooltip("Raised after the closed-goal sound when a goal is not open.")]
+    public UnityEvent onClosedGoal = new UnityEvent();
+    [Tooltip("Raised after a waypoint ends a fall and the player is snapped onto it.")]
+    public UnityEvent onLanded = new UnityEvent();
+    [Tooltip("Raised after a block has changed colour.")]
+    public UnityEvent onBlockChanged = new UnityEvent();
+    [Tooltip("Raised after an obstacle has made the player die.")]
+    public UnityEvent onObstacleHit = new UnityEvent();
+    [Tooltip("Raised after TurnOff has disabled the hitbox.")]
+    public UnityEvent onTurnedOff = new UnityEvent();
 
     void Awake()
     {
@@ -30,7 +52,9 @@
             Collectible collectible = other.gameObject.GetComponent<Collectible>();
             other.transform.parent = transform;
 
-            // A collectible type with no case here is still destroyed below, with no credit given.
+            // A collectible type with no case here is still destroyed below, with no credit given
+            // and no onCollected event raised.
+            bool credited = true;
             switch (collectible.collectibleType)
             {
                 case CollectibleType.Coin:
@@ -47,8 +71,12 @@
                     GameController.instance.CollectClock(collectible.value);
                     break;
                 default:
+                    credited = false;
                     break;
             }
+
+            if (credited)
+                onCollected.Invoke(collectible.collectibleType);
 
             Destroy(other.gameObject);
         }
@@ -58,9 +86,15 @@
             // A Goal-tagged object without a Goal component is treated the same as a closed goal.
             Goal goal = other.gameObject.GetComponent<Goal>();
             if (goal != null && goal.open)
+            {
                 GameController.instance.WinGame();
+                onGoalReached.Invoke();
+            }
             else
+            {
                 AudioManager.instance.PlaySFX("ClosedGoal");
+                onClosedGoal.Invoke();
+            }
         }
 
         if (other.gameObject.CompareTag("Waypoint"))
@@ -72,6 +106,7 @@
             {
                 WaypointMovement.instance.falling = false;
                 WaypointMovement.instance.transform.position = other.transform.position;
+                onLanded.Invoke();
             }
         }
 
@@ -81,20 +116,24 @@
             if (block != null)
             {
                 block.ChangeColor();
+                onBlockChanged.Invoke();
             }
         }
 
         if (other.gameObject.CompareTag("Obstacle"))
         {
             WaypointMovement.instance.Die();
+            onObstacleHit.Invoke();
         }
     }
 
     /// <summary>
     /// With the BoxCollider disabled, no further trigger events reach OnTriggerEnter.
+    /// onTurnedOff is raised once the collider has been disabled.
     /// </summary>
     public void TurnOff()
     {
         GetComponent<BoxCollider>().enabled = false;
+        onTurnedOff.Invoke();
     }
 }
